Moving around the main window only ever goes forward. Once a user opens a page from the sidebar, a sub-tab, or a dashboard or report shortcut, the only way back is to find the previous page's button again. This is tedious when checking marks, jumping to a report and then returning. Users expect the usual back and forward gestures to work: Alt+Left and Alt+Right, the keyboard browser keys, and the side buttons on the mouse. These should step through the recently visited pages. Returning must still save half-finished grid edits and refresh the page, as it does today.

Today the window keeps one idea of where the user is: the `current` page instance. `Navigate(key)` commits pending grid edits on that page and then either creates the page or reloads the cached one. It then flips visibility in `Host`, sets the title, rebuilds the sub-tab bar through `HighlightNav` and checks the matching sidebar button. The key that produced the page is not stored anywhere. Once `Navigate` returns, the only trace of the previous page is that it is a collapsed child of `Host`. Nothing records the order in which pages were visited, so there is nothing a "back" action could use.

Pages are opened from many places. There are the sidebar buttons in `NavClick`, the sub-tabs created in `HighlightNav`, and `OpenReport<T>` and `OpenReportCategory`. Other views also jump here: the dashboard's result-sheet shortcut calls `OpenReport`. A typical session goes from the dashboard to marks, on to a report, and then the user wants marks again. Every such return means finding the right sidebar button, and for grouped pages like Grace or Photo it also means finding the right sub-tab.

I want a small history of page keys, not of page instances. Keys are what `Navigate` and the cache work with, and the cache keeps every page alive. Replaying a key therefore lands on exactly the same instance the user left, and it still gets the `Reload` call the cached branch already makes. I keep two lists: `backHistory`, oldest first, and `forwardHistory`. I also add a `currentKey` field next to `current`. `currentKey` is needed because `current` is a page, and mapping a page back to its key would mean searching the dictionary by value.

The main structural choice is where history gets recorded. Recording inside the existing body of `Navigate` would also record when going back, which would push the page being left onto the back list during a back step. So I split the method. The public `Navigate(key)` keeps its name and signature, because other views depend on it. It does the history bookkeeping and then calls a new private `Show(key)`, which holds the old body unchanged apart from storing `currentKey`. The back and forward actions call `Show` directly and manage the two lists themselves. Every route to a page still passes through the same grid commit, create-or-reload, title, sub-tab and sidebar logic, so nothing about how a page looks after arriving can drift between the routes.

The recording rule in `Navigate` is browser-like. If there is a current key and the new key differs, the outgoing key goes onto `backHistory` and `forwardHistory` is cleared, because a fresh navigation invalidates the forward trail. If the key equals `currentKey`, which happens when the user clicks the Home button while already on the dashboard, `Show` still reloads the page as today, but history is left alone. The constructor's first `Navigate(Entries)` finds `currentKey` null and records nothing, so the list starts empty.

`GoBack` takes the last entry of `backHistory`, pushes the current key onto `forwardHistory` and calls `Show` with the taken key. `GoForward` does the mirror image. Both return whether they moved, so the input handlers mark an event handled only when something happened. A stray Alt+Left on the first page then stays unhandled and harmless. A shared `PushHistory` helper skips a key equal to the list's last entry and drops the oldest entry once the list grows past `MaxHistory`, which I set to 30. That is plenty for a working session and keeps the lists from growing without bound over a day of use.

Here is an example. The window opens on the Entries key. The user clicks Students, then Marks, then the Grace sub-tab. Under the new lines `backHistory` is Entries, Students, Marks, and `currentKey` is Grace. Alt+Left calls `Show` with Marks. That reloads the cached `MarksView`, sets the group title and checks the Marks sidebar button, as a click would. `forwardHistory` becomes Grace. If the user now clicks Notes from the sidebar, Marks is pushed onto the back list and the Grace forward entry is discarded. Under the present lines the same Alt+Left reaches no handler and nothing happens.

A second case checks the duplicate rule. The user is on Marks and clicks the Marks button again. `Navigate` sees `currentKey == key`, records nothing and only reloads. Under the present lines this click also just reloads, so visible behaviour is identical and no repeated Marks entries build up in the back list.

For input I subscribe `PreviewKeyDown` and `PreviewMouseDown` on the window in the constructor, next to the `SizeChanged` subscription and before the first `Navigate`. Preview events tunnel from the window first. A DataGrid in a page therefore cannot swallow the gesture, and since I only act on combinations that grids and text boxes do not use, they lose nothing. WPF reports Alt plus an arrow as `Key.System` with the arrow in `SystemKey`, so the handler resolves that first. It then requires `Keyboard.Modifiers` to be exactly Alt, so Ctrl+Alt+Left or Shift+Alt+Left are left to whoever wants them. `Key.BrowserBack` and `Key.BrowserForward` cover keyboards with dedicated keys. On the mouse, `XButton1` is back and `XButton2` is forward. These types live in `System.Windows.Input`, which the file does not import yet, so that using goes in with the rest. Nothing else in the file should collide with its names.

I considered reaching for `NavigationCommands.BrowseBack` with command bindings instead of raw handlers. That would need bindings declared somewhere and would still need the same history logic. The window is not a `NavigationWindow` and has no journal to lean on. Plain handlers that call two small methods are easier to follow in a file that already wires its other behaviour in the constructor and in code-behind handlers. I also keep the back and forward methods private. Nothing outside asks for them, and the gestures are the user-facing surface.

Several edge cases need care. Dialogs and message boxes are separate windows, so their keys never reach this window's preview handlers. The Snap Layouts hook deals only with non-client messages over the maximize button, while side-button presses in the client area arrive as ordinary WPF mouse events, so the two do not meet. `AfterRestore` reloads data but keeps the cache and its keys, so history entries stay valid after a restore or merge. A language switch restarts the process, so stale history cannot survive it. `OpenReportCategory` still calls `Navigate` only when the reports page is not already showing. A category change inside the reports page therefore remains outside history, which fits the fact that it is not a page change. Going back onto the reports page goes through `Show`, so `CurrentCategory` still sets the "Title — Category" heading.

Some comments need adjusting. The summary at the top of the file describes `Navigate`, so it gains a sentence saying that visited pages are recorded and can be stepped through with the gestures. The existing comments around `OpenReportCategory` and the constructor's first `Navigate` stay true: `Navigate` still ends in the same reload and the same fallback to `DashboardView`, now through `Show`.

A test should pin down a few things. After A, B, C a back step shows B and a forward step shows C again. Navigating somewhere new after a back step empties the forward trail. Navigating to the page already showing records nothing. With more than 30 moves the oldest key falls off the front. Back and forward on empty lists return false and leave `current` untouched. A UI-level check should confirm that a pending grid edit on the page being left is still committed when moving back, since that guarantee now rests on `Show`'s first line.

@@ -4,7 +4,9 @@
  * time. Navigate commits pending grid edits and either builds the page or calls Reload on the
  * cached one. It then sets the title, the group sub-tabs and the checked menu button. Selector
  * changes go through Apply into S.Set, and S.Changed comes back through OnSessionChanged to reload
- * the current page. The window also drives updates, school and pen-drive menus, backups, toasts
+ * the current page. Navigate also records the outgoing page, so Alt+Left/Alt+Right, the browser
+ * keys and the mouse side buttons step back and forward through recently visited pages.
+ * The window also drives updates, school and pen-drive menus, backups, toasts
  * and the language-restart prompt; on Windows 11 a message hook reports the custom maximize button
  * to Windows so Snap Layouts can appear.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -45,6 +48,19 @@
     private readonly Dictionary<string, IPage> cache = new();
 
     private IPage? current;
+    /// <summary>
+    /// The key that produced <see cref="current"/>; history works with keys because the cache
+    /// keeps every page alive, so replaying a key lands on the same instance.
+    /// </summary>
+    private string? currentKey;
+    /// <summary>
+    /// Keys of pages visited before the current one, oldest first. Navigate pushes the outgoing
+    /// key; GoBack takes from the end.
+    /// </summary>
+    private readonly List<string> backHistory = new();
+    /// <summary>Keys left behind by GoBack; any fresh navigation to another page clears it.</summary>
+    private readonly List<string> forwardHistory = new();
+    private const int MaxHistory = 30;
     /// <summary>
     /// True while LoadContext or YearOrClass refills the combo boxes; the selection handlers check
     /// it so that setting ItemsSource or SelectedItem from code does not call Apply with a
@@ -83,6 +99,10 @@
         RefreshActivation();
         S.Changed += OnSessionChanged;
         SizeChanged += OnSizeChanged;
+        // Preview events tunnel from the window first, so a grid on the page cannot swallow the
+        // back/forward gestures; only combinations that pages do not use are acted on.
+        PreviewKeyDown += OnHistoryKeyDown;
+        PreviewMouseDown += OnHistoryMouseDown;
         // Not animated: at this point IsLoaded is false, and ApplySidebar would set the width
         // directly anyway.
         ApplySidebar(false);
@@ -356,6 +376,22 @@
 
     /// <summary>पर्यायाचे पान उघडते व त्याच्या गटातील इतर पर्याय वरच्या पट्टीत दाखवते.</summary>
     public void Navigate(string key)
+    {
+        // A move to a different page remembers the outgoing one and drops the forward trail;
+        // navigating to the page already showing only reloads it and leaves history alone.
+        if (currentKey != null && currentKey != key)
+        {
+            PushHistory(backHistory, currentKey);
+            forwardHistory.Clear();
+        }
+        Show(key);
+    }
+
+    /// <summary>
+    /// Builds or reloads the page for key and shows it without touching history; Navigate,
+    /// GoBack and GoForward all end here.
+    /// </summary>
+    private void Show(string key)
     {
         // Commits any half-finished grid edit on the outgoing page before it is hidden.
         UiHelpers.CommitGrids(current as DependencyObject);     // अर्धवट संपादन जतन करून मग पान बदल
@@ -390,6 +426,7 @@
         }
 
         current = page;
+        currentKey = key;
         // Only the target child stays visible; all other cached pages are collapsed, not removed.
         foreach (UIElement child in Host.Children) child.Visibility = child == (UIElement)page ? Visibility.Visible : Visibility.Collapsed;
 
@@ -492,6 +529,69 @@
             SubNavPanel.Children.Add(tab);
         }
         SubNavBar.Visibility = Visibility.Visible;
+    }
+
+    // ---- मागे / पुढे (इतिहास) -------------------------------------------
+
+    /// <summary>मागील पान पुन्हा उघडते; इतिहास रिकामा असेल तर काही करत नाही.</summary>
+    private bool GoBack()
+    {
+        if (backHistory.Count == 0) return false;
+        string key = backHistory[^1];
+        backHistory.RemoveAt(backHistory.Count - 1);
+        if (currentKey != null) PushHistory(forwardHistory, currentKey);
+        Show(key);
+        return true;
+    }
+
+    /// <summary>मागे गेल्यानंतर सोडलेले पान पुन्हा उघडते.</summary>
+    private bool GoForward()
+    {
+        if (forwardHistory.Count == 0) return false;
+        string key = forwardHistory[^1];
+        forwardHistory.RemoveAt(forwardHistory.Count - 1);
+        if (currentKey != null) PushHistory(backHistory, currentKey);
+        Show(key);
+        return true;
+    }
+
+    private static void PushHistory(List<string> list, string key)
+    {
+        // A key equal to the last entry is not stored twice, and once the list passes
+        // MaxHistory the oldest entry falls off the front.
+        if (list.Count > 0 && list[^1] == key) return;
+        list.Add(key);
+        if (list.Count > MaxHistory) list.RemoveAt(0);
+    }
+
+    private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+    {
+        // Alt+arrow arrives as Key.System with the arrow in SystemKey. Only plain Alt counts, so
+        // Ctrl+Alt or Shift+Alt combinations are left alone. Dedicated browser keys need no
+        // modifier. The event is marked handled only when a page actually changed.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if ((alt && key == Key.Left) || key == Key.BrowserBack)
+        {
+            if (GoBack()) e.Handled = true;
+        }
+        else if ((alt && key == Key.Right) || key == Key.BrowserForward)
+        {
+            if (GoForward()) e.Handled = true;
+        }
+    }
+
+    private void OnHistoryMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Mouse side buttons: XButton1 is back, XButton2 is forward.
+        if (e.ChangedButton == MouseButton.XButton1)
+        {
+            if (GoBack()) e.Handled = true;
+        }
+        else if (e.ChangedButton == MouseButton.XButton2)
+        {
+            if (GoForward()) e.Handled = true;
+        }
     }
 
     // ---- संदर्भ: वर्ष / वर्ग -------------------------------------------
